IsLockedUp reports a process as hung as soon as more than six equal memory readings are stacked. Equal memory does not prove a hang: a conversion that computes for a long time in buffers it already holds is condemned too. Processor use should count as a sign of life. A process that keeps working at constant memory must get clearly more readings before it is reported, but still a bounded number, and the logged limit must be the one that was exceeded. Quiet processes, and processes whose processor time cannot be read, must be judged as they are today.

The memory half of the check rests on one comparison. memSnapshotsExceeded adds private bytes and working set, pushes the sum onto MemSnapShots when it equals the top of the stack, and empties the stack when it differs. Once the stack holds more than MAX_SNAPSHOTS readings, which is 6, IsLockedUp logs the fact and returns true.

The weakness is what an equal reading is taken to mean. Constant memory shows only that the process is neither allocating nor releasing anything. A process blocked on a lock looks like that, but so does one running a long calculation over buffers it already has. In a conversion the second case is plausible, and the caller probably reacts to true by ending the process, so a false report can throw away good work.

The missing fact is whether the process did anything between two readings, and the Process class already offers it through TotalProcessorTime. The difference between two values, set against the time that passed, separates a calculation from a standstill. I therefore want a processor reading beside every memory reading, including the first one taken in the constructor, so that the very first call to IsLockedUp already has something to compare with.

I considered simply raising MAX_SNAPSHOTS. That would delay the report for processes that really are stuck just as much as for busy ones, and it would still not tell the two apart. Another option is to empty the stack whenever processor time has advanced, but then a windowless process caught in an endless loop at constant memory would never be reported, although today it is. Two limits avoid both problems: the existing 6 for quiet readings, and a higher MAX_BUSY_SNAPSHOTS of 30 for all equal readings together.

To count quiet readings I keep MemSnapShots exactly as it is filled now and add one integer, _quietRunStart, which says how many stacked readings come before the current quiet run. The number of quiet readings is then the stack count minus that integer. MemSnapShots is public and has a public setter, so I prefer to go on deriving the count from the stack instead of maintaining a second counter that could drift away from it. The integer returns to 0 whenever the stack is emptied or a new run begins on an empty stack.

The meaning of busy needs a threshold, because even an idle process uses a little processor time. An absolute number of milliseconds would depend on how often IsLockedUp is called, and this class does not determine that. A share of elapsed time does not have that dependence, so MIN_BUSY_SHARE is 0.05 of one processor, measured with a Stopwatch that restarts at each reading. I also require the used time to be above zero, so that two calls in immediate succession cannot pass with zero against zero.

Take a process whose sum stays at 500, called every ten seconds, using four seconds of processor time in each interval. Under the present code the constructor stores the first reading and the sixth call brings the count to 7, so IsLockedUp returns true. Under the new code 4000 ms is well above the threshold of 500 ms, so every call moves _quietRunStart to the count minus one and the quiet count stays at 1. Only the thirtieth call, with 31 stacked readings, exceeds the limit of 30.

Now take the same memory with 20 ms of processor time per interval. That lies below 500 ms, so _quietRunStart stays at 0 and the sixth call gives 7 minus 0, which is more than 6. The result is true on the same call as today. If the process is busy for four calls and then stops, the stack holds 5 readings and _quietRunStart is 4 at that point. The tenth call brings the count to 11, and 11 minus 4 is again 7, so a process that hangs after working is reported after six quiet intervals and does not have to use up the longer allowance.

Processor time has to be sampled on every pass through the snapshot check, even when memory has changed. Otherwise the next difference would span several intervals, and a burst of work from long ago could make a quiet interval look busy. That is why usedProcessor runs before the comparison with the top of the stack and always stores the new value and restarts the stopwatch.

Reading TotalProcessorTime can fail where reading memory succeeds, for example when access to the process is denied or when it exits at that moment. Such a failure must not become a new exception out of the constructor or IsLockedUp. getProcessorTime catches Win32Exception and InvalidOperationException and returns null, and a null on either side of the comparison counts as not busy. Those processes are then judged by the old limit of 6. I read memory first in both places, so whatever the memory reading does today still happens before processor time is touched.

The log line in IsLockedUp currently prints MAX_SNAPSHOTS, which would be wrong when the higher limit was the one exceeded. I let the snapshot method return the exceeded limit, or 0 when there is none, and format that number into the same text. A quiet process still produces the message with 6, and a busy one produces it with 30. The new method name, exceededSnapshotLimit, says what it returns, and since the old one was private, no other class can depend on it.

The window check keeps its place after the memory check, and this has a consequence worth stating. A busy process with a main window now reaches the Responding check on calls where the memory rule used to return true first. If its window does not answer, it is still reported through that path. The gain is therefore for processes without a window and for those that compute while their window keeps answering.

Some comments would become false and need to follow. The opening comment speaks of memory readings only, the remark about a process with no main window says it is judged by memory alone, and the summary of the snapshot method describes a single limit of 6 equal readings. The summary on the first reading should also say that processor time is recorded there. The example with 500 and 600 remains correct, because the way the stack is filled does not change.

Tests should pin down both limits and the transition between them. A sleeping child process with steady memory should be reported on the sixth call, and one spinning at steady memory should not be reported there but on the thirtieth. Real memory sums can jitter and empty the stack, so such tests may need a very simple child process. An id without a running process should still construct without an exception and give false, and a non-positive id should still give true.

@@ -1,7 +1,9 @@
 /*
- * Decides whether an external process has hung by combining memory readings with a check on
- * whether its window responds. TestProcessInstance takes a first memory reading when it is built.
- * Each later IsLockedUp call takes one more reading and checks the window. ProcessTimer is a timer
+ * Decides whether an external process has hung by combining memory and processor time readings
+ * with a check on whether its window responds. TestProcessInstance takes a first reading when it
+ * is built. Each later IsLockedUp call takes one more reading and checks the window. A process
+ * that keeps using the processor while its memory stays constant is given more readings before it
+ * counts as hung than a process that does nothing. ProcessTimer is a timer
  * that only carries the id of the process to watch.
  */
 using System;
@@ -12,8 +14,25 @@
 {
     internal class TestProcessInstance
     {
+        // Limit for equal memory readings in a row during which the process was quiet.
         private const int MAX_SNAPSHOTS = 6;
+
+        // Limit for equal memory readings in total, however busy the process was.
+        private const int MAX_BUSY_SNAPSHOTS = 30;
+
+        // Share of one processor that a process must use between two readings to count as busy.
+        private const double MIN_BUSY_SHARE = 0.05;
+
         private int _processId = -1;
+
+        // Processor time at the last reading, or null if it could not be read.
+        private TimeSpan? _processorTime = null;
+
+        // Runs from the last reading.
+        private readonly System.Diagnostics.Stopwatch _sinceReading = new System.Diagnostics.Stopwatch();
+
+        // Number of stacked readings that come before the current quiet run.
+        private int _quietRunStart = 0;
 
         public Stack<long> MemSnapShots { get; set; }
 
@@ -21,14 +40,14 @@
         {
             MemSnapShots = new Stack<long>();
             _processId = processId;
-            MemSnapShots.Push(getMemory(processId));
-        }
-
-        /// <summary>
-        /// The reading is private bytes plus working set. An id that no longer matches a running
-        /// process gives 0.
-        /// </summary>
-        private long getMemory(int processId)
+            MemSnapShots.Push(takeFirstReading(processId));
+        }
+
+        /// <summary>
+        /// Records the processor time and returns the memory reading. An id that no longer matches
+        /// a running process gives 0 and leaves the processor time unknown.
+        /// </summary>
+        private long takeFirstReading(int processId)
         {
             System.Diagnostics.Process proc = null;
             try
@@ -42,8 +61,56 @@
 
             using (proc)
             {
-                return proc.PrivateMemorySize64 + proc.WorkingSet64;
-            }
+                long memory = getMemory(proc);
+                _processorTime = getProcessorTime(proc);
+                _sinceReading.Restart();
+                return memory;
+            }
+        }
+
+        /// <summary>
+        /// The reading is private bytes plus working set.
+        /// </summary>
+        private static long getMemory(System.Diagnostics.Process proc)
+        {
+            return proc.PrivateMemorySize64 + proc.WorkingSet64;
+        }
+
+        /// <summary>
+        /// Gives null when access is denied or the process has just exited.
+        /// </summary>
+        private static TimeSpan? getProcessorTime(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                return proc.TotalProcessorTime;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new processor time reading and tells whether the process was busy since the
+        /// last one. An unknown processor time counts as not busy.
+        /// </summary>
+        private bool usedProcessor(System.Diagnostics.Process proc)
+        {
+            TimeSpan? previous = _processorTime;
+            double elapsed = _sinceReading.Elapsed.TotalMilliseconds;
+
+            _processorTime = getProcessorTime(proc);
+            _sinceReading.Restart();
+
+            if (!previous.HasValue || !_processorTime.HasValue) return false;
+
+            double used = (_processorTime.Value - previous.Value).TotalMilliseconds;
+            return used > 0 && used >= elapsed * MIN_BUSY_SHARE;
         }
 
         public bool IsLockedUp(Action<string> log)
@@ -64,17 +131,17 @@
 
             using (proc)
             {
-                var snapshotsExceeded = memSnapshotsExceeded(proc);
-                if (snapshotsExceeded)
-                {
-                    log(string.Format("Max snapshots ({0}) exceeded for {1}", MAX_SNAPSHOTS, proc.Id));
+                var exceededLimit = exceededSnapshotLimit(proc);
+                if (exceededLimit > 0)
+                {
+                    log(string.Format("Max snapshots ({0}) exceeded for {1}", exceededLimit, proc.Id));
                     return true;
                 }
 
                 log(string.Format("Monitoring Process: {0}. Memory Snapshots: ", proc.Id) + 
                     string.Join(",", MemSnapShots));
 
-                // A process with no main window is judged by its memory readings alone.
+                // A process with no main window is judged by its memory and processor time alone.
                 if (proc.MainWindowHandle == IntPtr.Zero)
                 {
                     return false;
@@ -118,31 +185,45 @@
         }
 
         /// <summary>
+        /// Takes one more reading and returns the limit that is now exceeded, or 0 if none is.
         /// Example: a stack holding 500 and a new reading of 500 gives a count of 2. A reading of
-        /// 600 empties the stack without storing itself, so the next call starts a new run. The
-        /// result is true once more than 6 equal readings are stacked.
-        /// </summary>
-        private bool memSnapshotsExceeded(System.Diagnostics.Process proc)
-        {
-            long currentMemory = proc.PrivateMemorySize64 + proc.WorkingSet64;
+        /// 600 empties the stack without storing itself, so the next call starts a new run.
+        /// MAX_SNAPSHOTS applies to the equal readings since the process was last busy,
+        /// MAX_BUSY_SNAPSHOTS to all equal readings on the stack.
+        /// </summary>
+        private int exceededSnapshotLimit(System.Diagnostics.Process proc)
+        {
+            long currentMemory = getMemory(proc);
+
+            // Sampled on every call so that it always covers just the time since the last one.
+            bool busy = usedProcessor(proc);
 
             if (MemSnapShots.Count > 0)
             {
                 if (MemSnapShots.Peek() == currentMemory)
                 {
                     MemSnapShots.Push(currentMemory);
+                    if (busy)
+                    {
+                        // The reading that ends a busy interval is the first of a new quiet run.
+                        _quietRunStart = MemSnapShots.Count - 1;
+                    }
                 }
                 else
                 {
                     MemSnapShots.Clear();
+                    _quietRunStart = 0;
                 }
             }
             else
             {
                 MemSnapShots.Push(currentMemory);
-            }
-
-            return MemSnapShots.Count > MAX_SNAPSHOTS;
+                _quietRunStart = 0;
+            }
+
+            if (MemSnapShots.Count - _quietRunStart > MAX_SNAPSHOTS) return MAX_SNAPSHOTS;
+            if (MemSnapShots.Count > MAX_BUSY_SNAPSHOTS) return MAX_BUSY_SNAPSHOTS;
+            return 0;
         }
     }
 
